An end-plate connector's weld input carries a single weld size, and the support-side fillet weld is drawn with that same size as the beam-side welds. When the two sides are sized differently, the 3D view shows one of them wrong. Callers should be able to give the support side its own weld size. Callers that supply a single size must keep getting exactly today's drawing.

EndPlateWeldDrawingInfo holds one Weld and one weld size, and its own summary says they serve every end-plate weld, on the support side and the beam side alike. DrawSupportSideWelds follows that and passes m_weldInfo.WeldSize to DrawFilletWeld. The two welds do different jobs, though: one joins the plate to the support, the other joins the beam to the plate, so their design sizes need not agree. The program already thinks of them separately, since EndPlateJoint builds a weld info from WeldBeam and BeamWeldSize. With a value like that in hand, the support weld can only be drawn at the beam's size.

I want the extra value to live in the weld struct. The alternative is a second EndPlateWeldDrawingInfo passed to the connector, but that would need another constructor on EndPlateConnectorDraw3D and would carry a second Weld that the support side has no use for: its DrawFilletWeld call takes only two points, a size and the plate width. A single additional number is all that is missing. So the struct gains a three-argument constructor and a SupportWeldSize property, and the existing two-argument constructor forwards its size for both sides. WeldSize keeps its name and value, which matters because other drawing code probably reads it too.

Take a plate of length 12 and width 8, with a beam weld of 0.3125 and a support weld of 0.1875. Today the struct accepts only one of those sizes; given 0.3125, the support weld runs from y = -6 to y = 6 at 0.3125, which is too large. With the new constructor, WeldSize is 0.3125 and SupportWeldSize is 0.1875, and the support weld covers the same run at 0.1875. With the two-argument constructor and 0.25, both properties return 0.25, so the support weld is drawn at 0.25 just as it is now.

A default struct instance has zero in both sizes, so it also hands DrawFilletWeld the same zero as before. I am not treating a zero support size as "use the other one": that would make an explicit value mean something else, and the shorter constructor already covers the shared case. The new constructor copies its arguments without checks, as the present one does. Its two sizes are adjacent doubles and easy to swap, so the summary on it has to say which is which, and the struct's summary has to stop claiming that one size serves everything.

A test should pin three things: the two-argument constructor yields equal sizes, the three-argument one keeps them apart in the right order, and a recording Id3d receives the support size for a welded support. No existing caller changes its picture from this alone; EndPlateJoint still has to pass a support size where it has one, and that is a separate step.

@@ -415,18 +415,32 @@
     }
 
     /// <summary>
-    /// One Weld and one size serve every end-plate weld: support side and beam side, web and
-    /// flanges alike.
+    /// WeldSize serves the beam-side welds, web and flanges alike, and SupportWeldSize serves the
+    /// support-side weld. The two are equal unless a support size is given separately.
     /// </summary>
     internal struct EndPlateWeldDrawingInfo
     {
         private readonly Weld m_weld;
         private readonly double m_weldSize;
-
+        private readonly double m_supportWeldSize;
+
+        /// <summary>
+        /// Uses the same weld size on the beam side and on the support side.
+        /// </summary>
         public EndPlateWeldDrawingInfo(Weld weld, double weldSize)
+            : this(weld, weldSize, weldSize)
+        {
+        }
+
+        /// <summary>
+        /// Takes the beam-side size first and the support-side size second. Both are copied
+        /// unchanged, so a support size of 0 is not replaced by the beam-side size.
+        /// </summary>
+        public EndPlateWeldDrawingInfo(Weld weld, double weldSize, double supportWeldSize)
         {
             m_weld = weld;
             m_weldSize = weldSize;
+            m_supportWeldSize = supportWeldSize;
         }
 
         public Weld Weld
@@ -442,6 +456,14 @@
             get
             {
                 return m_weldSize;
+            }
+        }
+
+        public double SupportWeldSize
+        {
+            get
+            {
+                return m_supportWeldSize;
             }
         }
     }
@@ -491,7 +513,7 @@
         {
             d3d.PushMatrix();
             d3d.Translate(0.0, -m_endPlateInfo.Length / 2.0, 0.0);
-            d3d.DrawFilletWeld(new xyz(0.0, 0.0), new xyz(0.0, m_endPlateInfo.Length), m_weldInfo.WeldSize, m_endPlateInfo.Width);
+            d3d.DrawFilletWeld(new xyz(0.0, 0.0), new xyz(0.0, m_endPlateInfo.Length), m_weldInfo.SupportWeldSize, m_endPlateInfo.Width);
             d3d.PopMatrix();
         }
 
